The benchmark times every transcode and adds the times up per pipeline, then throws the sum away. Each loop resets the running total before the next pipeline starts. Nothing records how long any file or pipeline took, so a full run of six resolution and bitrate pairs ends with only progress numbers on the console.

Each resolution and bitrate pair should leave a machine-readable JSON result in a results folder. The result should hold the time of every file under every pipeline, plus the total per pipeline. The console progress output must stay exactly as it is.

`_BenchmarkAll` runs the same set of files through three pipelines: `TranscodeDefaultFFmpeg`, `TranscodeGPUAccelerated` and `TranscodeGPUDefault`. Each call returns a time that is added to `totalTime`. After the first loop, `totalTime` is set back to `TimeSpan.Zero` before the second loop, and again before the third. The value is never printed, stored or returned. The method's only output is a stream of progress numbers followed by `100`. The measurements the benchmark exists to produce are computed and then lost, which is the gap to close.

The obvious fix is to print the totals after each loop. I don't want to do that. The console output looks like a progress channel: a starting `0`, one float per transcode, then `100`. Something else is probably reading those lines as numbers to drive a progress bar. Text lines mixed into that stream could break such a reader, and the task asks to leave the stream untouched. A file per resolution and bitrate pair avoids that risk. It also gives results that can be compared across runs and machines.

`System.Text.Json` is already imported and not used anywhere in the file, so JSON is the natural format and needs no new dependency. The only new import is `System.Collections.Generic`, for the list of per-file results and the dictionary of per-pipeline totals.

The report gets two small private nested classes. `BenchmarkResult` holds one row: the pipeline name, the input file name and the seconds it took. `BenchmarkReport` holds the resolution text, the bitrate text, the list of rows, and a dictionary from pipeline name to total seconds. Both stay private to `Program`, like everything else here. I use plain auto-properties because the serializer writes public properties, and the types being private does not stop reflection-based serialization. I name the row's file property `InputFile` rather than `File`. Reading the code, a property called `File` would look like it competes with `System.IO.File`, which `_BenchmarkAll` calls directly.

Pipeline names follow the three `FFmpeg` method names: "Default", "GPUAccelerated" and "GPUDefault". That ties each JSON entry to the call that produced it, which is more honest than labels like CPU or GPU. The third pipeline still uses the default encoder and only moves decoding to CUDA, so a plain GPU label would mislead.

Inside each loop, a helper `_AddResult` appends a row after the existing `totalTime += time;`. It stores `Path.GetFileName(item)`. The `files` array holds paths under `input`, possibly already underscored by the rename step, and the directory prefix is noise in the report. The file name also matches what the user dropped in, apart from the space replacement. After each loop closes, the dictionary entry for that pipeline takes `totalTime.TotalSeconds`, before the next loop resets the total. That is the smallest way to keep the existing accumulate-and-reset pattern while actually using its result. I leave `totalTime` and the resets in place so the progress logic is undisturbed.

At the end, `_WriteReport` serializes the report with indented output and writes it into `ReportDirectory`, which is "results". It runs before the final `Console.WriteLine(100)`, so a reader that treats `100` as done knows the file is already on disk. The file name is built from the two parameters. An empty resolution means no scaling, so it becomes "native", and the bitrate gets an "mbps" suffix to match the comment in `Main` saying the second value is Mbps. `Main` creates the directory once, right after setting `FFmpeg.FFmpegVmafPath`. `Directory.CreateDirectory` does nothing if the folder already exists, so repeated runs are fine. Repeated runs overwrite the previous report for the same pair. That suits a benchmark, where the latest run is the one of interest.

Two examples. With four files in `input` and the call `_BenchmarkAll("500", "5")`, the console today shows 0, then steps of 100 / 12, then 100, and nothing else survives. Under the new code the console output is identical. In addition, `results/benchmark_500_5mbps.json` appears with a Resolution of "500", a BitrateMbps of "5", twelve result rows (four per pipeline) and three entries under TotalSeconds. With the call `_BenchmarkAll("", "70")` the file is `benchmark_native_70mbps.json` and its Resolution field is an empty string, which keeps the raw parameter as passed.

For edge cases, take an empty `input` folder. The comment notes that `OneStep` becomes infinity while no loop runs. The report still gets written, with no rows and each total at zero, because every `totalTime` stays at `TimeSpan.Zero`. That seems right: the run happened and measured nothing. Seconds are stored as doubles from `TotalSeconds`, so sub-second transcodes keep their precision. The serializer writes numbers culture-invariantly, so a machine with a comma decimal separator still produces valid JSON. If a transcode throws, the exception propagates as it does today and no report is written for that pair. I keep that behaviour rather than adding error handling the task doesn't ask for.

Apart from the new import, field, nested classes and two helpers, nothing outside `_BenchmarkAll` and `Main` changes. The `FFmpeg` calls receive exactly the same arguments, and their order and the progress arithmetic stay the same. The rename step and its comments remain accurate, so no comment needs changing.

A test should run `_BenchmarkAll` against a couple of small inputs and check three things. The expected file name appears for both an empty and a non-empty resolution. The row count is three times the file count. Each pipeline's total equals the sum of its rows' seconds. It should also capture stdout and confirm it is still only numbers, ending in `100`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -16,12 +17,35 @@
         static string HardwareAcceleratorText = "h264_nvenc";
         static string _FFmpegPath = "ffmpeg";
         static string _FFmpegNvidiaPath = "ffmpeg";
+        static string ReportDirectory = "results";
+
+        /// <summary>
+        /// One timed transcode of one input file.
+        /// </summary>
+        class BenchmarkResult
+        {
+            public string Pipeline { get; set; }
+            public string InputFile { get; set; }
+            public double Seconds { get; set; }
+        }
+
+        /// <summary>
+        /// Everything measured for one resolution and bitrate pair, written as JSON.
+        /// </summary>
+        class BenchmarkReport
+        {
+            public string Resolution { get; set; }
+            public string BitrateMbps { get; set; }
+            public List<BenchmarkResult> Results { get; set; } = new List<BenchmarkResult>();
+            public Dictionary<string, double> TotalSeconds { get; set; } = new Dictionary<string, double>();
+        }
         
         static void Main(string[] args)
         {
             Console.WriteLine("Hello World!");
 
             FFmpeg.FFmpegVmafPath = _FFmpegPath;
+            Directory.CreateDirectory(ReportDirectory);
 
             // An empty resolution means no scaling; "500" caps the shorter side at 500 pixels, and
             // the second value is Mbps.
@@ -56,6 +80,7 @@
             float OneStep = 100f / (files.Length * 3); //3 loops
             Console.WriteLine(progress);
 
+            var report = new BenchmarkReport { Resolution = ResolutionText, BitrateMbps = BitrateText };
             var totalTime = TimeSpan.Zero;
             foreach (var item in files)
             {
@@ -65,7 +90,9 @@
                 Console.WriteLine(progress);
 
                 totalTime += time;
+                _AddResult(report, "Default", item, time);
             }
+            report.TotalSeconds["Default"] = totalTime.TotalSeconds;
 
 
 
@@ -80,7 +107,9 @@
                 Console.WriteLine(progress);
 
                 totalTime += time;
+                _AddResult(report, "GPUAccelerated", item, time);
             }
+            report.TotalSeconds["GPUAccelerated"] = totalTime.TotalSeconds;
 
             totalTime = TimeSpan.Zero;
             foreach (var item in files)
@@ -91,9 +120,28 @@
                 Console.WriteLine(progress);
 
                 totalTime += time;
+                _AddResult(report, "GPUDefault", item, time);
             }
+            report.TotalSeconds["GPUDefault"] = totalTime.TotalSeconds;
+
+            // Written before the final 100 so the report exists once progress is complete.
+            _WriteReport(report);
 
             Console.WriteLine(100);
         }
+
+        private static void _AddResult(BenchmarkReport report, string pipeline, string inputFile, TimeSpan time)
+        {
+            report.Results.Add(new BenchmarkResult { Pipeline = pipeline, InputFile = Path.GetFileName(inputFile), Seconds = time.TotalSeconds });
+        }
+
+        private static void _WriteReport(BenchmarkReport report)
+        {
+            // An empty resolution means the source size was kept.
+            var resolutionName = string.IsNullOrEmpty(report.Resolution) ? "native" : report.Resolution;
+            var fileName = $"benchmark_{resolutionName}_{report.BitrateMbps}mbps.json";
+            var json = JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true });
+            File.WriteAllText(Path.Combine(ReportDirectory, fileName), json);
+        }
     }
 }
